The SMS message bank only covers a few send failures: a missing message or recipient, a bad number or recipient, and a bad provider configuration. It also covers failures to read provider or settings data. Many common SMS problems have no text, so callers fall back to the generic "message not defined" text or a vague one. These include a message that is too long, unsupported characters, too many recipients, a rejection by the provider, no credit left, an invalid scheduled time, and failures to get delivery status or credit balance or to save the sent log. Add specific texts for these under new indices. Existing indices keep their current texts.

GetMessage is a single static switch on iIndex. Indices 1 to 3 are general texts, 4 to 10 return "Reserved", 11 to 15 are "Failed to send." texts, and 16 to 18 are failures to get provider details, SMS settings and user SMS settings. Anything else falls to the default branch, which returns "Program error. Message not defined!". The module is registered as CShortMessage = 29 in the enumerator, and the message manager fills its text for this module by calling CShortMessage.GetMessage(iCounter). The bank is therefore the one place where SMS-related wording lives.

The gap is in coverage. The send-failure group only checks that a body and a recipient exist and that the number, the recipient and the provider configuration are valid. Code that sends SMS has other common failure modes. The body can be too long for the provider. It can contain characters the provider's encoding cannot carry. Too many recipients can be supplied. The provider can reject the request with its own reason. The account can be out of credit. A message queued for later can have a time in the past. The read group likewise has no text for delivery reports or the credit balance, and nothing covers the sent log failing to save. Today any of these cases has to reuse a vague text or an index that returns the default, and that text tells the user that the program itself is broken.

I want to add a coherent block of new indices after 18. Indices 19 to 23 continue the send failures with the same "Failed to send." prefix. Index 24 is the scheduling failure, with a "Failed to schedule." prefix because nothing is sent in that case. Indices 25 to 27 continue the data failures: delivery status, credit balance, and saving the SMS log.

The reserved slots 4 to 10 are tempting because they are already there. The comment on case 4 says they return "Reserved" on purpose, to stay distinct from undefined indices. Coming straight after the general 1 to 3, they look like a hold for more general texts, probably matching ranges in sibling modules. Putting SMS-specific wording there would blur that split and change what those indices return today. So 4 to 10 stay exactly as they are, and the new texts start at 19, where the default branch begins now.

I also considered turning the switch into a lookup table, since the seven "Reserved" cases are repetitive. That would reshape the whole method for no gain to callers and move away from the file's style. The new cases follow the existing pattern: assign StrMsg, then break.

Three of the new texts carry a {0} placeholder, in the same way as indices 1 and 3. Index 19 takes the maximum length, index 21 the maximum recipient count, and index 22 the provider's reason. Index 22 copies index 1's shape, with " \r\n ({0})" after the sentence, so a long reason from the provider appears on its own line as an unexpected error's detail does. The comment on case 19 says that string.Format needs one argument for all three, as the comment on case 1 does. The other new texts contain no braces, so passing them through string.Format with no arguments stays harmless.

Some examples. Today GetMessage(19) returns "Program error. Message not defined!". After the change it returns "Failed to send. Message exceeds the maximum length of {0} characters.", and string.Format of that with 160 gives "Failed to send. Message exceeds the maximum length of 160 characters.". GetMessage(23) goes from the default text to "Failed to send. Insufficient SMS credit.". GetMessage(12) still returns "Failed to send. SMS cannot be send without recipient.". GetMessage(4) still returns "Reserved". GetMessage(28), GetMessage(0) and any negative index still return the default text.

Several comments go stale once the range grows, and I have to fix them. The file header lists the ranges and ends at 16 to 18, so it gains 19 to 24 and 25 to 27. The summary on GetMessage gives 19 as the example of an index that returns the default. That is no longer true, so it names 19 as the message-too-long text and 28 as the default example. The comment on case 11 describes the send group as 11 to 15 and now points on to 19 to 23. The comment on case 16 does the same for 25 to 27. The default branch gets a short comment saying it covers zero, negative indices and everything above 27.

I still need to check how the message manager walks iCounter for this module. If it loops up to a fixed upper bound per module, that bound probably has to rise to 27 for the new texts to load. If it stops at the first default text, the new range already follows 18 without a gap and is picked up as is. Either way, no existing index changes its return value, so nothing the manager loads today differs.

A test should pin the exact texts for 19 through 27. It should check that 4 to 10 still return "Reserved" and that 28, 0 and -1 return the default. Indices 19, 21 and 22 should format cleanly with one argument, and the other new texts should contain no brace. A spot check on 1, 12 and 18 confirms the old wording is untouched.

@@ -1,8 +1,9 @@
 /*
  * Returns a fixed message text for an integer index about sending SMS, using one stateless static
  * switch. Indices 1 to 3 are general, 4 to 10 return "Reserved", 11 to 15 describe send failures,
- * and 16 to 18 describe failures to read provider or settings data. Any other index returns the
- * default text.
+ * 16 to 18 describe failures to read provider or settings data, 19 to 24 describe further send and
+ * scheduling failures, and 25 to 27 describe failures to read or store delivery, credit and log
+ * data. Any other index returns the default text.
  */
 using System.Web;
 using System.Web.Security;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Returns the literal for iIndex, never null. For example, 12 returns the no-recipient
-        /// text and 19 returns the default.
+        /// text, 19 returns the message-too-long text and 28 returns the default.
         /// </summary>
         public static string GetMessage(int iIndex)
         {
@@ -65,7 +66,8 @@
 
                 case 11:
                     // Indices 11 to 15 share the "Failed to send." prefix and cover the message
-                    // body, the recipient, the number and the provider configuration.
+                    // body, the recipient, the number and the provider configuration. Indices 19
+                    // to 23 continue this group with the same prefix.
                     StrMsg = "Failed to send. SMS cannot be send without message.";
                     break;
                 case 12:
@@ -82,7 +84,8 @@
                     break;
                 case 16:
                     // Indices 16 to 18 cover reading provider details, global SMS settings and
-                    // per-user SMS settings.
+                    // per-user SMS settings. Indices 25 to 27 continue this group for delivery
+                    // status, credit balance and the sent SMS log.
                     StrMsg = "Failed to get SMS provider details.";
                     break;
                 case 17:
@@ -91,7 +94,42 @@
                 case 18:
                     StrMsg = "Failed to get user SMS settings.";
                     break;
+                case 19:
+                    // Indices 19 to 23 extend the send failures with checks on message length,
+                    // character set, recipient count, provider rejection and credit. Indices 19,
+                    // 21 and 22 contain placeholder {0}, so string.Format needs one argument.
+                    StrMsg = "Failed to send. Message exceeds the maximum length of {0} characters.";
+                    break;
+                case 20:
+                    StrMsg = "Failed to send. Message contains characters not supported by the SMS provider.";
+                    break;
+                case 21:
+                    StrMsg = "Failed to send. Too many recipients supplied. Maximum allowed is {0}.";
+                    break;
+                case 22:
+                    // Like index 1, contains a CRLF line break before the placeholder.
+                    StrMsg = "Failed to send. SMS provider rejected the message. \r\n ({0})";
+                    break;
+                case 23:
+                    StrMsg = "Failed to send. Insufficient SMS credit.";
+                    break;
+                case 24:
+                    // Covers messages queued for later delivery rather than sent at once.
+                    StrMsg = "Failed to schedule. Scheduled time must be in the future.";
+                    break;
+                case 25:
+                    // Indices 25 to 27 extend the data failures with delivery reports, the
+                    // provider credit balance and the log of sent messages.
+                    StrMsg = "Failed to get SMS delivery status.";
+                    break;
+                case 26:
+                    StrMsg = "Failed to get SMS credit balance.";
+                    break;
+                case 27:
+                    StrMsg = "Failed to save SMS log.";
+                    break;
                 default:
+                    // Reached by zero, negative indices and every index above 27.
                     StrMsg = "Program error. Message not defined!";
                     break;
             }
